The infection messages for a sync pair only come as complete warnings. Each one wraps its findings in a header and closing advice, so anyone who wants to show findings for several pairs, or both kinds for one pair, ends up repeating the same text around a few useful lines.

It should be possible to get just the finding lines, for either kind separately or for both kinds together with control files first, and to get null when there is nothing to show. Report marking should still apply. Existing calls must return exactly the text they return today.

Both message builders on this class mix two jobs: they collect the findings of one pair, and they dress them up as a full warning. In the control file builder the loop writes one line per entry, and straight after it comes a blank line and the advice that begins "To alter this check look at the infection detection settings". The extension builder does the same after its own findings, starting with "This could mean files of that type have been infected and you should check them". A caller has no way to stop between the two.

That is fine for one message about one pair. It is awkward as soon as findings are combined, because this class covers a single pair while a plan can hold several. Two kinds of finding on one pair already mean two headers and two sets of advice. Cutting the text apart afterwards would tie the caller to the exact wording, which is worse than the repetition.

The place to stop already exists in each method: the moment the StringBuilder holds the findings and nothing else. So I add an optional second parameter, FindingsOnly, false by default, and return there when it is set. The alternative is to pull the collecting loops out into private helpers and rebuild both warnings on top of them. That moves a lot of working code whose text must not change, for the same result. An early return leaves the path for the full warning as it stands.

On top of that I add InfectionFindings, which asks both builders for their bare lines and joins them, control files first. Without it, every caller interested in both kinds would have to repeat the null handling. That handling has a small trap: in C#, concatenating two null strings gives an empty string, not null. So the method tests for both being null before it joins. If only one is null, concatenation treats it as empty and the other text comes through unchanged.

The empty list needs a decision. Today only a null list makes the control file builder return null, and an empty one still yields the header and footer with no error lines. I keep that for the full warning, since existing calls must not change. In the bare form an empty string would be a third kind of answer meaning the same as null, so there an empty list returns null. The extension builder needs nothing extra, because its existing check on Errors.Length has already returned null before my new return is reached. The comment about the null list has to say which form it describes.

Take a control file list with the single entry "a.txt has changed" and OnReport false. Now the result is the header, that line, a blank line and the advice about the settings. With FindingsOnly set it is that one line and its line break. If the left side also gives the finding "many doc files changed" and the right side gives none, InfectionFindings returns two lines, the a.txt one first. With OnReport true, each of those lines still carries the Prefix and Suffix, because they are added when the line is written, before the return.

Existing calls that pass nothing or only OnReport keep compiling and take the same path as before. An optional parameter does change the compiled signature, so the form project, which uses this class from its own folder, has to be rebuilt together with this one; it probably is anyway. I also extend the comment at the top of the file, since it describes what the two builders offer.

Tests should pin the default output of both builders for a pair with findings, compared as whole strings, and the full warning for an empty list. For the bare form they should cover a null list, an empty list, one entry with and without OnReport, and findings on both sides with left before right. For InfectionFindings the cases are neither kind, each kind alone and both, with an explicit check that neither gives null and not an empty string.

@@ -3,7 +3,8 @@
  * logic chosen for this run, preparation times, the built tree and the statistics gathered while
  * building it. Viewed and Modified are plain flags that this code never sets. The two message
  * builders format this pair's infection findings in the same layout as the plan-wide versions in
- * SyncPlan. Unlike those versions, they add no pair heading and leave no cached flag set.
+ * SyncPlan. Unlike those versions, they add no pair heading and leave no cached flag set. On
+ * request both return their finding lines alone, and InfectionFindings joins those of both kinds.
  */
 using System;
 using System.Text;
@@ -115,10 +116,14 @@
             set { _Modified = value; }
         }
 
-        public string InfectionDetectionControlFileErrors(bool OnReport = false)
-        {
-            // Only a null list returns null; an empty non-null list still yields the header and
-            // footer with no error lines.
+        /// <summary>
+        /// FindingsOnly leaves out the header and footer and returns just the error lines, or null
+        /// when there are none. OnReport still marks each of those lines.
+        /// </summary>
+        public string InfectionDetectionControlFileErrors(bool OnReport = false, bool FindingsOnly = false)
+        {
+            // For the full message only a null list returns null; an empty non-null list still
+            // yields the header and footer with no error lines.
             if (this.Stats.InfectionDetectionControlFileErrors == null) {
                 return null;
             }
@@ -133,6 +138,11 @@
             StringBuilder Errors = new StringBuilder();
             foreach (string Error in this.Stats.InfectionDetectionControlFileErrors) {
                 Errors.AppendLine(Prefix + Error + Suffix);
+            }
+
+            if (FindingsOnly) {
+                // An empty list is the same as no findings here
+                return (Errors.Length > 0) ? Errors.ToString() : null;
             }
 
             Errors.AppendLine();
@@ -151,10 +161,28 @@
         }
 
         /// <summary>
+        /// The finding lines of both kinds without any header or footer, control files first.
+        /// Returns null when this pair has no findings at all.
+        /// </summary>
+        public string InfectionFindings(bool OnReport = false)
+        {
+            string ControlFileFindings = InfectionDetectionControlFileErrors(OnReport, true);
+            string ManyExtFindings = ManyExtChanged(OnReport, true);
+
+            // Joining two null strings would give an empty string instead of null
+            if (ControlFileFindings == null && ManyExtFindings == null) {
+                return null;
+            }
+
+            return ControlFileFindings + ManyExtFindings;
+        }
+
+        /// <summary>
         /// Left is checked before right; returns null when neither side has a finding. No cached
-        /// state is changed here, unlike SyncPlan.ManyExtChanged.
-        /// </summary>
-        public string ManyExtChanged(bool OnReport = false)
+        /// state is changed here, unlike SyncPlan.ManyExtChanged. FindingsOnly leaves out the
+        /// header and footer and returns just the finding lines.
+        /// </summary>
+        public string ManyExtChanged(bool OnReport = false, bool FindingsOnly = false)
         {
             string Prefix = "";
             string Suffix = "";
@@ -176,6 +204,10 @@
 
             if (Errors.Length == 0) {
                 return null;
+            }
+
+            if (FindingsOnly) {
+                return Errors.ToString();
             }
 
             Errors.AppendLine();
